Packing a day's hourly program into its three raw parameters only works properly when the program holds exactly 24 hour states, and nothing says so when it doesn't. A shorter day fails with a bare index error, while one with 32 states is accepted and its last eight are silently dropped. Any day without exactly 24 states should be refused with an ArgumentException giving the weekday, the count found and the count expected. The bit layout is also spelled out separately for reading and writing; it should be defined once. Full days must pack and unpack exactly as today.

The packing Convert turns a day into three raw values in two stages. It collects the states into a byte array, folds neighbouring pairs into a list called halves, then folds groups of four of those into packedHalves, and finally picks entries 0, 1 and 2 of that list. Nothing along the way compares the number of states with the number of hours in a day. The only acknowledgement is a comment saying that at least 24 states and a count divisible by eight are needed, otherwise some indexing throws.

What happens to a wrong count therefore depends on where the arithmetic trips. With 23 states the pair loop reads states[23] on its last pass and the array throws IndexOutOfRangeException. With 20 states the pair loop succeeds and leaves ten entries in halves, then the group loop at i = 8 reaches for halves[10] and the list throws ArgumentOutOfRangeException. With 16 states both loops finish and the failure only arrives at packedHalves[2]. That is three failure sites for one mistake, and none mentions a day or an hour.

The opposite case is worse because it does not fail. With 32 states the loops produce four packed values, the method uses the first three, and the last eight states vanish. The caller gets a normal-looking result that does not represent the program it passed in. A day has 24 hours and three values of eight hours hold exactly that many, so a longer program is just as wrong as a shorter one.

I want the check to happen as soon as the states are gathered, before any packing and before the lookup in PrmMap. The exception is an ArgumentException on dp, and its message carries the weekday, the number of states found and the number expected. For the 20-state Monday it reads "Day program for Monday has 20 hour states, expected 24.", followed by whatever the framework appends for the parameter name. The weekday matters because the program packs all seven days one after another, and an error without it leaves the reader guessing which day is at fault.

Once the count is known to be exactly 24, the two-stage folding has no reason to exist. The intermediate lists are there because the packing works on whatever length it is given. With a fixed length it can mirror Fill instead: for each of the three positions, walk eight hours and put each state into its own nibble. That gives a Pack method which is the plain inverse of Fill and takes the same TetraOfData position.

The layout itself is the other awkward part. Fill computes its shift as 28 minus four times the hour index, in an unparenthesised expression that needs a comment to explain operator precedence. The packing side arrives at the same arrangement through shifts of 4, 24, 16 and 8 spread over two loops. The two agree today, but only a careful reader can confirm it. I would rather have one small function, GetShift, answer where an hour sits in its value, and another, GetStartHour, answer which hour a position begins at, with both directions calling them.

The alternative is to keep the loops and put a length check in front of them. That fixes the error reporting with fewer changes, but it leaves machinery for arbitrary lengths sitting behind a check that allows only one length, and the layout would still be written twice. Padding a short day with a default state is another option, and I reject it: it would invent hours nobody asked for, and these values describe what equipment probably does at those hours.

An example full day shows the arithmetic is unchanged. Take first-block states 1, 2, 3, 4, 5, 6, 7, 8. Today the pairs become 0x12, 0x34, 0x56 and 0x78, and the group becomes 0x12345678. Under the new loop, state 1 is shifted by 28, state 2 by 24 and so on down to state 8 shifted by 0, and combining them gives the same 0x12345678. Unpacking that value in the Second position still gives 1 to hour 8 and 8 to hour 15, since GetShift(0) is 28 and GetShift(7) is 0.

The sign bit deserves care. Today packedHalves holds int, so ToRaw receives an int. If the first state in a block is 8 and the rest are 0, today's 0x80 shifted left by 24 lands in the top bit and the int is -2147483648. I accumulate in a uint, where the shifts are easier to reason about, and convert to int at the end inside unchecked, which keeps the same bit pattern and the same argument type. Passing the uint straight through might choose a different overload of ToRaw, or none, so keeping int avoids having to rely on that.

A state wider than four bits is treated as before. The present code casts each state to a byte and masks it with 0x0F before shifting, and the new Pack applies the same mask through HourMask. States that come from Fill are already between 0 and 15. Refusing wider ones would be a separate decision, and I leave it out.

Packing also still takes the states in the order DayProgram enumerates them. Reading by hour instead would remove that dependency, but this code only ever writes through the indexer, so reading through it would still have to be checked against DayProgram. It is not needed for the count problem, and the header comment keeps stating the dependency. What that comment does need is a mention that only a full day is accepted and that both directions take the hour's place from the same function.

For callers, the two Convert signatures stay as they are, the result is still an array of three parameters in first, second, third order, and the names still come from PrmMap. The one visible difference is for a day without exactly 24 states: the index errors become an ArgumentException, and a program of 32 states, which used to go through, is now refused. A DayProgram filled by the unpacking Convert probably always has 24 entries, so reading from the board and writing back should never meet the check.

Tests should pin down a round trip in which every block has distinct states, including one that begins with a state of 8 or more so the sign bit is exercised, with the three packed values compared against literals. If a DayProgram can be built with fewer or more entries, days of 23, 16 and 32 states should each raise ArgumentException, and the message should contain the weekday and both counts. The 32-state case is the one I care about most, because today it passes silently.

@@ -1,9 +1,11 @@
 /*
  * Converts a day's hourly program to and from three raw 32-bit parameters, each holding eight
  * hours as 4-bit states with the earliest hour in the top nibble. Unpacking fills hours 0–7, 8–15
- * and 16–23 from the three values in turn. Packing takes the states in enumeration order and names
- * the results from PrmMap's entry for the weekday, so both directions agree on hour order.
+ * and 16–23 from the three values in turn. Packing takes the states in enumeration order, accepts
+ * only a full day of them and names the results from PrmMap's entry for the weekday. Both
+ * directions take an hour's place in its value from GetShift, so they agree on hour order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valbetra.Uvc.Configurator.Models;
@@ -15,6 +17,12 @@
 {
 	internal static class DayProgramUtility
 	{
+		private const int HoursInBlock = 8;
+		private const int BlocksInDay = 3;
+		private const int HoursInDay = HoursInBlock * BlocksInDay;
+		private const int BitsPerHour = 4;
+		private const uint HourMask = 0x0F;
+
 		/// <summary>
 		/// Index of a raw value within the day; multiplied by eight it gives that value's first
 		/// hour, so Third starts at hour 16.
@@ -24,6 +32,20 @@
 			First = 0,
 			Second,
 			Third
+		}
+
+		private static int GetStartHour(TetraOfData position)
+		{
+			return (int)position * HoursInBlock;
+		}
+
+		/// <summary>
+		/// Bit offset of an hour within its raw value, counting hours from the start of the block:
+		/// 28 for the first hour, 0 for the eighth.
+		/// </summary>
+		private static int GetShift(int hourInBlock)
+		{
+			return (HoursInBlock - 1 - hourInBlock) * BitsPerHour;
 		}
 
 		/// <summary>
@@ -79,55 +101,51 @@
 
 		private static void Fill(DayProgram hs, uint data, TetraOfData position)
 		{
-			var startHour = (int)position * 8;
-			const int hoursInBlock = 8;
-			for (var i = 0; i < hoursInBlock; i++)
+			var startHour = GetStartHour(position);
+			for (var i = 0; i < HoursInBlock; i++)
 			{
-				// Shift binds weaker than subtraction and the mask weaker than shift, giving (data
-				// >> (28 - 4i)) & 0xF: with 0x12345678 in the Second slot, hour 8 gets 1 and hour
-				// 15 gets 8.
-				var curData = data >> 28 - i * 4 & 0x0F;
+				// With 0x12345678 in the Second slot, hour 8 gets 1 and hour 15 gets 8.
+				var curData = (data >> GetShift(i)) & HourMask;
 				hs[(Hours)(i + startHour)] = (WeekProgramHourState)curData;
 			}
 		}
 
+		/// <summary>
+		/// Packs a full day into its three named parameters. The values hold exactly 24 hours, so a
+		/// program with any other number of states is refused with an ArgumentException.
+		/// </summary>
 		public static IEnumerable<ParameterRawData> Convert(DayProgram dp, DayOfWeek dow)
 		{
-			// Needs at least 24 states and a count divisible by eight, otherwise the pair or quad
-			// indexing, or packedHalves[2], throws.
 			var states = dp.Select(h => (byte)h.Value).ToArray();
-			var halves = new List<int>();
-			var packedHalves = new List<int>();
-			for (int i = 0; i < states.Length; i+=2)
+			if (states.Length != HoursInDay)
 			{
-				// Two states become one byte with the earlier hour in the high nibble: states 3
-				// and 5 give 0x35.
-				var fh = (states[i] & 0x0Fu) << 4;
-				var sh = (states[i + 1] & 0x0Fu);
-				var curHalf = fh | sh;
-				halves.Add((int)curHalf);
-			}
-
-			for (int i = 0; i < halves.Count; i+=4)
-			{
-				// Four bytes become one value with the first byte highest, mirroring Fill: bytes
-				// 0x12, 0x34, 0x56, 0x78 give 0x12345678.
-				var fp = (halves[i] & 0xFF) << 24;
-				var sp = (halves[i + 1] & 0xFF) << 16;
-				var tp = (halves[i + 2] & 0xFF) << 8;
-				var fop = (halves[i + 3]);
-				var curPart = fp | sp | tp | fop;
-				packedHalves.Add(curPart);
+				throw new ArgumentException(
+					string.Format("Day program for {0} has {1} hour states, expected {2}.", dow, states.Length, HoursInDay),
+					"dp");
 			}
 
 			var prmNames = PrmMap[dow];
 			return
 				new[]
 					{
-						new ParameterRawData(prmNames.First, RtdbDataConverter.ToRaw(packedHalves[0])),
-						new ParameterRawData(prmNames.Second, RtdbDataConverter.ToRaw(packedHalves[1])),
-						new ParameterRawData(prmNames.Third, RtdbDataConverter.ToRaw(packedHalves[2])),
+						new ParameterRawData(prmNames.First, RtdbDataConverter.ToRaw(Pack(states, TetraOfData.First))),
+						new ParameterRawData(prmNames.Second, RtdbDataConverter.ToRaw(Pack(states, TetraOfData.Second))),
+						new ParameterRawData(prmNames.Third, RtdbDataConverter.ToRaw(Pack(states, TetraOfData.Third))),
 					};
+		}
+
+		private static int Pack(byte[] states, TetraOfData position)
+		{
+			var startHour = GetStartHour(position);
+			var data = 0u;
+			for (var i = 0; i < HoursInBlock; i++)
+			{
+				// Mirrors Fill: states 1 to 8 give 0x12345678.
+				data |= (states[i + startHour] & HourMask) << GetShift(i);
+			}
+
+			// A first state of 8 or more sets the sign bit; only the bit pattern matters here.
+			return unchecked((int)data);
 		}
 	}
 }
